A data object for the Windows clipboard can offer only one file. The group descriptor always announces a single item and the drop list carries a single name, so copying a selection of files cannot be passed on as one paste.

Let a caller put several files on one data object, either from disk or from supplied streams, in the order given. A file that cannot be read should be left out without spoiling the rest, and the caller should learn how many were taken. Files sharing a name must stay distinct to the reader. Copying one file must behave as it does today.

The class describes a file to Windows programs in three ways: a FileContents entry for the bytes, a FILEGROUPDESCRIPTORW entry for the metadata, and a CF_HDROP entry for programs that want paths. Both the descriptor and the drop list are group formats by design, yet the code here fills them for exactly one file. The block is sized as 4 bytes plus one descriptor, and the count is the literal 1.

Calling CacheClipboardFileByName twice on one object does not help. Each call starts with index at 0, so both FileContents entries claim slot 0, and each call produces its own descriptor block announcing one item. The second set probably replaces the first in the base class, and even if it did not, a reader would find two contradictory groups instead of one group of two.

Half of the groundwork is already there. Both Collect methods take Index by reference, place it in index_, and advance it only when they succeed. Nobody uses the advanced value, because each caller collects once and stops. So the real gap is in the callers and in the implementation method that writes the two group formats, not in how a single file is collected.

I therefore add one entry point for a list of paths and one for a list of info and stream pairs. Each loops over its input, keeps one index running, and hands the gathered descriptors and drop names to a shared private method. The single-file methods become groups of one. I prefer that to a separate multi-file path beside the old one, since two writers of the same binary layout would sooner or later disagree.

Another option is to let repeated single-file calls accumulate on the object. I reject it because it changes what an existing sequence of calls means, and because the descriptor block would have to be rebuilt and announced again after every file. A list handed over in one call has a clear end, so both blocks are written once at their final size.

The clipboard service creates a new object and calls the single-file methods with a filename, or with an info and a stream, so those signatures and their void results stay. CacheClipboardFileImpl is public too, and keeps its optional dropPath. It now forwards one descriptor and one name, and dropPath still falls back to cFileName.

For one stream named a.txt the bytes do not move. Today the count is 1, and the drop list is the header plus 10 bytes of name, 2 of terminator and 2 that close the list. Under the new code the sum over names is 12, the array is again the header plus 14, and the one name lands at the same offset. The zeros that used to be written by hand are now the ones the array is allocated with.

For two streams, a.txt and b.txt, there is no way today to get a count other than 1. With the new code the count is 2, two descriptors follow it, and the FileContents entries carry index 0 and 1. The drop list holds 12 bytes for each name and 2 to close, so 26 bytes after the header, with b.txt starting 12 bytes after a.txt.

A group raises a question one file never does: what happens when a member fails. Because Index stands still on failure, leaving that file out keeps slots and descriptors aligned by itself. Given a.txt, a missing b.txt and c.txt, the entries are a.txt at 0 and c.txt at 1, and the count is 2. Refusing the whole group would be the alternative, but by then the FileContents entry for a.txt is already cached, so it would need undoing. I return the number taken, so a caller that cares can compare it with what it passed.

If nothing can be collected, the shared method returns before writing anything. This matters for the single-file case as well: today a failed collection means no descriptor and no drop list, and an empty group now gives the same outcome. An empty input list ends in the same place and returns 0. A folder in a list of paths falls under the same rule, because reading its Length throws inside the Collect method's try.

Equal names are the other new problem. Files from two folders can both be called readme.txt, and the descriptor carries only the bare name, so a reader would see two identical targets. It is worse for streams: FileContentsCache is keyed by that name, so the second stream would replace the first and both slots would serve the same bytes. I number the repeats within a group, which makes the second one readme (2).txt in the descriptor and, for streams, in the cache key too.

The comparison ignores case, since Windows file names normally do. The name is reserved only after the length has been read, so a missing file does not use up a name and force a number on the next one. A real file already called readme (2).txt later in the list collides with the generated name and becomes readme (2) (2).txt, which is ugly but distinct. For files on disk the cached data stays the path as passed and the drop list still gets the full path, so only the displayed name changes.

Stream ownership needs a sentence in the documentation. A stream that is taken goes into the cache, which owns it from then on. One that is left out never reaches that line and remains with the caller. Within one group a key can no longer repeat, so the remark about replacing an earlier stream now applies only to a later call on the same object.

One assumption still has to be checked outside this class: that the base class tells cached entries apart by index_ as well as by format. The index is already set on every FileContents entry, so it probably does, but until now only slot 0 has ever been used. If it compared the format alone, every slot would lead to the same file, and the fix would belong there.

Tests should pin the single-file blocks byte for byte, then a group of two with its count, its indexes and the 26 bytes after the header. Beyond that I want a group with a missing file in the middle, a list where nothing can be read, and two streams of the same name whose contents come back separately through slots 0 and 1. That last case also exercises the index assumption.

@@ -1,7 +1,8 @@
 /*
  * Caches clipboard content on a data object in the formats Windows programs read: text as
- * CF_UNICODETEXT plus CF_TEXT, and one file as FileContents, FILEGROUPDESCRIPTORW and CF_HDROP
- * entries. Each entry is announced with DelayRenderData and given its bytes with CacheData;
+ * CF_UNICODETEXT plus CF_TEXT, and a group of one or more files as a FileContents entry for each
+ * file plus one FILEGROUPDESCRIPTORW and one CF_HDROP entry for the whole group.
+ * Each entry is announced with DelayRenderData and given its bytes with CacheData;
  * RenderToString reads the text entries back into one string. File bytes are not cached. The
  * FileContents entry holds only the file's path or name, and BeginEnumData, EnumNextData and
  * EndEnumData, called in that order, stream the bytes later from disk or from a caller-supplied
@@ -140,32 +141,69 @@
 
         public void CacheClipboardFileByName(string filename)
         {
-            PrxDataObject.FileDescriptor fd;
-
-            // A single file sits at position 0 of the group, so its FileContents entry gets lindex
-            // 0, matching the only descriptor written.
+            CacheClipboardFilesByName(new[] { filename });
+        }
+
+        /// <summary>
+        /// Caches files from disk as one group, in the order given, and returns how many were
+        /// taken. A file that cannot be read is logged and left out; when none is left, no
+        /// descriptor and no drop list are cached.
+        /// </summary>
+        public Int32 CacheClipboardFilesByName(IEnumerable<string> filenames)
+        {
+            var fds = new List<PrxDataObject.FileDescriptor>();
+            var dropNames = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Advances only for a file that was taken, so it always equals the position of the
+            // next descriptor in fds.
             var index = 0;
 
-            // On failure nothing more is added: no descriptor and no drop list are cached.
-            if (PrxCom.HRESULT.FAILED(this.CollectFileByName(filename, out fd, ref index)))
-                return;
-
-            // The drop list gets an absolute path, while the FileContents entry keeps the name
-            // exactly as passed.
-            CacheClipboardFileImpl(fd, Path.GetFullPath(filename));
+            foreach (var filename in filenames)
+            {
+                PrxDataObject.FileDescriptor fd;
+
+                if (PrxCom.HRESULT.FAILED(this.CollectFileByName(filename, usedNames, out fd, ref index)))
+                    continue;
+
+                fds.Add(fd);
+                // The drop list gets an absolute path, while the FileContents entry keeps the name
+                // exactly as passed.
+                dropNames.Add(Path.GetFullPath(filename));
+            }
+
+            CacheClipboardFilesImpl(fds, dropNames);
+            return fds.Count;
         }
 
         public void CacheClipboardFileByStream(PrxClipboard.ClipboardFileInfo info, Stream stream)
         {
-            PrxDataObject.FileDescriptor fd;
-
+            CacheClipboardFilesByStream(new[] { new KeyValuePair<PrxClipboard.ClipboardFileInfo, Stream>(info, stream) });
+        }
+
+        /// <summary>
+        /// Same as CacheClipboardFilesByName for caller-supplied streams. Streams that are taken
+        /// belong to this object from then on; one that is left out stays with the caller.
+        /// </summary>
+        public Int32 CacheClipboardFilesByStream(IEnumerable<KeyValuePair<PrxClipboard.ClipboardFileInfo, Stream>> files)
+        {
+            var fds = new List<PrxDataObject.FileDescriptor>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var index = 0;
 
-            // With no path on disk, the drop list built next carries only the bare file name.
-            if (PrxCom.HRESULT.FAILED(this.CollectFileByStream(info, stream, out fd, ref index)))
-                return;
-
-            CacheClipboardFileImpl(fd);
+            foreach (var file in files)
+            {
+                PrxDataObject.FileDescriptor fd;
+
+                if (PrxCom.HRESULT.FAILED(this.CollectFileByStream(file.Key, file.Value, usedNames, out fd, ref index)))
+                    continue;
+
+                fds.Add(fd);
+            }
+
+            // With no path on disk, the drop list carries only the bare file names.
+            CacheClipboardFilesImpl(fds, fds.Select(fd => fd.cFileName).ToList());
+            return fds.Count;
         }
 
         /// <summary>
@@ -174,22 +212,39 @@
         /// </summary>
         public void CacheClipboardFileImpl(PrxDataObject.FileDescriptor fd, string dropPath = null)
         {
-            // Byte length of the UTF-16 name in the drop list (the full path of a file cached by
-            // name, else the bare name) plus a 2-byte terminator, e.g. "a.txt" gives 10 + 2 = 12.
-            var sz = System.Text.Encoding.Unicode.GetBytes(dropPath ?? fd.cFileName).Length + 2;
+            CacheClipboardFilesImpl(new[] { fd }, new[] { dropPath ?? fd.cFileName });
+        }
+
+        /// <summary>
+        /// Adds one FILEGROUPDESCRIPTORW and one CF_HDROP entry covering every descriptor;
+        /// dropNames holds the drop list name for each, in the same order. An empty group adds
+        /// nothing.
+        /// </summary>
+        private void CacheClipboardFilesImpl(IList<PrxDataObject.FileDescriptor> fds, IList<string> dropNames)
+        {
+            if (fds.Count == 0)
+                return;
+
+            // Byte length of the UTF-16 names in the drop list, each with a 2-byte terminator,
+            // e.g. "a.txt" gives 10 + 2 = 12.
+            var names = dropNames.Select(name => System.Text.Encoding.Unicode.GetBytes(name)).ToList();
+            var sz = names.Sum(name => name.Length + 2);
 
             // Begin with the FILEGROUPDESCRIPTOR
             {
-                // Layout is a 4-byte item count followed by one FileDescriptor, so the count
-                // written is always 1.
-                var data = new byte[4 + (Int32)PrxDataObject.FileDescriptor.SizeBytes()];
+                // Layout is a 4-byte item count followed by that many FileDescriptors; the
+                // position of each one is the index_ of its FileContents entry.
+                var data = new byte[4 + fds.Count * (Int32)PrxDataObject.FileDescriptor.SizeBytes()];
                 var o = 0;
 
                 // BitConverter writes the count in host byte order.
-                BitConverter.GetBytes((UInt32)1).CopyTo(data, o); o += 4;
-
-                fd.GetBytes().CopyTo(data, o);
-                o += (Int32)PrxDataObject.FileDescriptor.SizeBytes();
+                BitConverter.GetBytes((UInt32)fds.Count).CopyTo(data, o); o += 4;
+
+                foreach (var fd in fds)
+                {
+                    fd.GetBytes().CopyTo(data, o);
+                    o += (Int32)PrxDataObject.FileDescriptor.SizeBytes();
+                }
 
                 var fmt = new PrxDataObject.FormatEtc(
                         (UInt16)this.CF_FILEDESCRIPTORW_,
@@ -198,7 +253,7 @@
                         true,
                         (PrxDataObject.Tymed)PrxDataObject.Tymed.TYMED_HGLOBAL,
                         (int)PrxDataObject.Dvaspect.DVASPECT_CONTENT);
-                // size_ is the full block, count plus descriptor.
+                // size_ is the full block, count plus all descriptors.
                 fmt.size_ = (UInt32)data.Count();
 
                 // Every caching path here announces the format first and attaches the bytes
@@ -222,22 +277,20 @@
                         fWide = 1
                     };
 
-                // Header plus name plus 2-byte terminator plus 2 more bytes that close the list;
-                // "a.txt" gives header + 10 + 2 + 2, and the four zeros below end exactly at the
-                // array's end.
+                // Header plus the terminated names plus 2 more bytes that close the list; "a.txt"
+                // alone gives header + 12 + 2, "a.txt" and "b.txt" give header + 24 + 2.
                 var data = new byte[PrxDataObject.DropFiles.SizeBytes() + sz + 2];
                 var o = 0;
 
                 df.GetBytes().CopyTo(data, o);
                 o += (Int32)PrxDataObject.DropFiles.SizeBytes();
 
-                var bb = System.Text.Encoding.Unicode.GetBytes(dropPath ?? fd.cFileName);
-                bb.CopyTo(data, o);
-                o += bb.Length;
-                data[o++] = 0;
-                data[o++] = 0;
-                data[o++] = 0;
-                data[o++] = 0;
+                // The terminators and the closing bytes are the zeros the array starts with.
+                foreach (var name in names)
+                {
+                    name.CopyTo(data, o);
+                    o += name.Length + 2;
+                }
 
                 // A predefined format, so its name is left empty.
                 var fmt = new PrxDataObject.FormatEtc(
@@ -256,11 +309,32 @@
         }
 
         /// <summary>
+        /// Returns Name, or when the group already has it, Name with the first free number from 2
+        /// on before its extension: a second "a.txt" gives "a (2).txt". The result is added to
+        /// UsedNames.
+        /// </summary>
+        private static string UniqueFileName(string Name, HashSet<string> UsedNames)
+        {
+            if (UsedNames.Add(Name))
+                return Name;
+
+            var ext = Path.GetExtension(Name);
+            var stem = Name.Substring(0, Name.Length - ext.Length);
+            var n = 2;
+
+            while (!UsedNames.Add(stem + " (" + n + ")" + ext))
+                n++;
+
+            return stem + " (" + n + ")" + ext;
+        }
+
+        /// <summary>
         /// Builds the descriptor from the file's metadata on disk and caches a FileContents entry
-        /// whose data is the UTF-16 path. Returns 0, or the exception's HResult with an empty
-        /// descriptor; Index advances only on success.
-        /// </summary>
-        private Int32 CollectFileByName(string Name, out PrxDataObject.FileDescriptor Descriptor, ref Int32 Index)
+        /// whose data is the UTF-16 path. UsedNames holds the descriptor names the group has so
+        /// far. Returns 0, or the exception's HResult with an empty descriptor; Index advances
+        /// only on success.
+        /// </summary>
+        private Int32 CollectFileByName(string Name, HashSet<string> UsedNames, out PrxDataObject.FileDescriptor Descriptor, ref Int32 Index)
         {
             Int32 hr = 0;
 
@@ -274,7 +348,8 @@
                 UInt32 nFileSizeLow = ((UInt32)((FInfo.Length & 0x00000000FFFFFFFF) >> 0));
                 UInt32 local_size = nFileSizeLow != 0 ? nFileSizeLow : 0xFFFFFFFF;
 
-                string FName = FInfo.Name;
+                // Reserved only now, so a missing file, which throws above, uses up no name.
+                string FName = UniqueFileName(FInfo.Name, UsedNames);
 
                 // The 64-bit length is split in two: 0x100000010 bytes gives nFileSizeHigh 1 and
                 // nFileSizeLow 0x10. Times are stored as UTC FILETIME values.
@@ -325,10 +400,10 @@
 
         /// <summary>
         /// Same as CollectFileByName, except the metadata comes from Info and the bytes from
-        /// fileStream. The cached data is the bare name and the stream is stored under that name,
-        /// which sends BeginEnumData to the cache rather than the disk.
-        /// </summary>
-        private Int32 CollectFileByStream(PrxClipboard.ClipboardFileInfo Info, Stream fileStream, out PrxDataObject.FileDescriptor Descriptor, ref Int32 Index)
+        /// fileStream. The cached data is the descriptor's name and the stream is stored under
+        /// that name, which sends BeginEnumData to the cache rather than the disk.
+        /// </summary>
+        private Int32 CollectFileByStream(PrxClipboard.ClipboardFileInfo Info, Stream fileStream, HashSet<string> UsedNames, out PrxDataObject.FileDescriptor Descriptor, ref Int32 Index)
         {
             Int32 hr = 0;
 
@@ -338,7 +413,7 @@
 
                 UInt32 local_size = nFileSizeLow != 0 ? nFileSizeLow : 0xFFFFFFFF;
 
-                string FName = Info.Name;
+                string FName = UniqueFileName(Info.Name, UsedNames);
 
                 Descriptor = new PrxDataObject.FileDescriptor ()
                 {
@@ -364,7 +439,8 @@
 
                 DelayRenderData(CF);
                 CacheData(CF, System.Text.Encoding.Unicode.GetBytes(FName));
-                // A repeated name replaces the earlier stream in the cache.
+                // Names are unique within a group, so only a name repeated by a later call
+                // replaces the earlier stream in the cache.
                 FileContentsCache[FName] = fileStream;
 
                 Log.WriteInfo (0x80000000, "CollectFileByStream: cached a FILECONTENTS fmt={0}, name={1}, index={2}, for file {3}",
